Accepting a position from the tool position popup is written out twice, once for the warehouse grid's accept button and once for the position grid's. The two handlers follow the same steps and differ only in which grid supplies the selected row, so any correction to the sequence has to be made in both or the buttons drift apart. Keep that sequence in one place and let both buttons use it. Nothing should change for the operator: same position update, same messages, same popup behaviour and same order of steps.

Btn_Aceptar_Modal_Clicked2 carries a full copy of the accept sequence. It toggles PopUpSeleccionarAlmacen, opens PopUpCarga and shows PopUpCargaStack, resets AlmacenLabel, reads the selected row, reports an error if there is none, calls Logica.ModificarPosicionHerramienta inside a try, reloads through CargarCabecera and closes the popups. Its own opening comment says that it follows the same steps as Btn_Aceptar_Modal_Clicked but takes the row from gridPosiciones. When a comment has to explain that one handler is another handler with a different grid, the grid wants to be an argument.

The cost is in maintenance, not in today's behaviour. The sequence has three exits, for no selection, for a failed update and for success, and each one has to set PopUpSeleccionarAlmacen.IsOpen, PopUpCarga.IsOpen and PopUpCargaStack.IsVisible back to false. If somebody adjusts one exit in one handler and forgets the twin, one of the two buttons can leave the modal loading popup open over the page. Nothing in the code ties the copies together except that comment.

I keep the body that already sits in Btn_Aceptar_Modal_Clicked and make it a private method, AceptarPosicion, that takes the RadDataGrid to read from. Each click handler then becomes a single call, with gridAlmacenes for the first and gridPosiciones for the second. Inside the method the only line that has to differ is the one that reads SelectedItem, which now goes through the parameter. The rest of that body stays where it is with its comments, so its order of steps is not disturbed.

One alternative is to wire both buttons to a single handler and work out the grid from sender. That hides the choice in a comparison of buttons and makes the handler depend on who raised the event. Another is to extract only the closing of the popups, which shortens each exit but still leaves two sequences to keep in step. Passing the grid removes the duplication at its source, and because both handlers keep their names and signatures, whatever subscribes to them needs no attention.

There is a tempting further step that I leave alone. The comment on the second handler notes that it always uses the string call, whatever the row's tipo. Choosing a different update by tipo may or may not be what the page should do, but it would change results, so it does not belong in a refactor. That remark is still worth having, because a shared method looks like the natural spot for such a branch, so I carry it over into the summary of AceptarPosicion.

Take a row selected in gridPosiciones whose codigo is "P12", with a tool whose codigo prints as "7". Under the present lines the second button calls ModificarPosicionHerramienta("P12", "7"), then CargarCabecera("7"), then closes the popups. Under the new lines the handler calls AceptarPosicion(gridPosiciones), SelectedItem yields that same row, and the same update and reload should follow. If gridAlmacenes has a different row selected at that moment, it plays no part, since only the grid passed in is read.

With nothing selected in gridPosiciones, puntero is null. Today the second handler shows Idiomas.LangFile.errorPulsarFilaIncorporarAlmacen, closes the popups and returns without touching the position. The shared method reads null from the same grid and enters its own check for a missing row, whose comment describes the same localized error and the same closing. An exception from CargarCabecera lies outside the try in the second handler today, and I want it to remain uncaught; widening the try would be a separate decision.

A test should pin down the pairing of button and grid, since swapping the two arguments is a mistake that would still compile. Selecting different rows in the two grids and invoking each handler should pass each row's own codigo to the update. Beyond that, the missing selection and a throwing update should each leave both popups closed from either button. The update goes through a static call on Logica, so such a test probably needs the page running against a test backend or a check by hand.

@@ -134,6 +134,15 @@
         /// </summary>
         private void Btn_Aceptar_Modal_Clicked(object sender, EventArgs e)
         {
+            AceptarPosicion(gridAlmacenes);
+        }
+
+        /// <summary>
+        /// Moves the tool to the position of the row selected in the given grid. Always uses the
+        /// string call, whatever the row's tipo.
+        /// </summary>
+        private void AceptarPosicion(RadDataGrid gridOrigen)
+        {
             // Toggles instead of setting, so the result depends on the current state; each handled
             // path below sets it to false in the end.
             PopUpSeleccionarAlmacen.IsOpen = !PopUpSeleccionarAlmacen.IsOpen;
@@ -144,7 +153,7 @@
 
             AlmacenLabel.Text = Idiomas.LangFile.Posicion + ": ";
 
-            object puntero = gridAlmacenes.SelectedItem;
+            object puntero = gridOrigen.SelectedItem;
             // When no row is chosen, the handler reports the localized error and closes the popups
             // the same way the success path does.
             if (puntero == null)
@@ -192,52 +201,7 @@
         /// </summary>
         private void Btn_Aceptar_Modal_Clicked2(object sender, EventArgs e)
         {
-            // Follows the same steps as Btn_Aceptar_Modal_Clicked, but takes the row from
-            // gridPosiciones and always uses the string call, whatever the row's tipo.
-            PopUpSeleccionarAlmacen.IsOpen = !PopUpSeleccionarAlmacen.IsOpen;
-
-            PopUpCarga.IsOpen = true;
-            PopUpCargaStack.IsVisible = true;
-
-            AlmacenLabel.Text = Idiomas.LangFile.Posicion + ": ";
-
-            object puntero = gridPosiciones.SelectedItem;
-            if (puntero == null)
-            {
-                callback = new PopUpStackLayoutCallback(LayoutBase, Header, Herramienta, Idiomas.LangFile.errorPulsarFilaIncorporarAlmacen);
-                callback.IniciarCallback();
-
-                PopUpSeleccionarAlmacen.IsOpen = false;
-                PopUpCarga.IsOpen = false;
-                PopUpCargaStack.IsVisible = false;
-                return;
-            }
-
-            //obtener de la funcion debajo este bloque el codigo de la posicion, y seleccionar ford   el base de datos la herramienta y modificar su posicion
-            PosicionCodigoModal modelo = (PosicionCodigoModal)puntero;
-
-            try
-            {
-                Logica.ModificarPosicionHerramienta(((PosicionCodigoModal)modelo).codigo, modeloHerramienta.codigo.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                callback = new PopUpStackLayoutCallback(LayoutBase, Header, Herramienta, ex.ToString());
-                callback.IniciarCallback();
-
-                PopUpSeleccionarAlmacen.IsOpen = false;
-                PopUpCarga.IsOpen = false;
-                PopUpCargaStack.IsVisible = false;
-                return;
-            }
-
-            CargarCabecera(modeloHerramienta.codigo.ToString());
-
-            PopUpSeleccionarAlmacen.IsOpen = false;
-
-            PopUpCarga.IsOpen = false;
-            PopUpCargaStack.IsVisible = false;
+            AceptarPosicion(gridPosiciones);
         }
 
         /// <summary>
